The P&L panel signals direction purely with a green and red pair: green for profit and long, red for loss and short, in both the light and the dark preset. Traders with red-green colour blindness can hardly tell these apart, and the panel offers them no other palette. We want a blue and orange palette for both themes, selectable when the panel's colours are chosen from the order book theme. Everything unrelated to direction should look as it does today, and callers who do not ask for the new palette must keep getting exactly the current colours.

The panel has two presets, and both encode direction the same way. In Light, profit text is #047857 and loss text is #B91C1C, with #D1FAE5 behind a long position and #FEE2E2 behind a short one. Dark uses #4ADE80 against #F87171 for the texts and #14532D against #7F1D1D for the backgrounds. Every one of those pairs is a green and a red of broadly similar lightness, which is the combination that the most common forms of colour blindness collapse.

The selection method gives no way around it. It takes the order book scheme, compares the red channel of its background with 100, and returns Dark or Light. Whatever a trader's eyesight is, the answer is one of two red-green schemes. An application could assemble its own scheme by hand, since the properties have init accessors, but then it has to invent all nine colours for two themes and also repeat the dark-or-light decision.

The colours carry real meaning further on. The renderer picks ProfitText for a value above zero, LossText below zero and SecondaryText for exactly zero, and it picks LongBackground or ShortBackground from the direction flag. So the scheme is the right place to solve this: if it supplies four different colours, the renderer needs no change. The amount text probably carries a minus sign for losses as well, but the coloured direction block is meant to be read at a glance, and that is where the present palette fails.

I choose blue for profit and long, and orange for loss and short. The blue-yellow axis survives red-green deficiency, so the two stay apart in hue and not only in brightness. For the light theme I take #1D4ED8 and #9A3412 as text, with the pale #DBEAFE and #FFEDD5 as backgrounds. For the dark theme it is #60A5FA and #FB923C as text over deep #1E3A8A and #7C2D12. This follows the pattern of the current presets: dark accents with pale fills on light, bright accents with deep fills on dark. The orange on light is deliberately a dark one, because a mid orange would be weak against #F3F4F6.

Each new preset is derived from its ordinary counterpart with a with expression that overrides only the four direction colours. Writing out two more full nine-colour blocks would also work, but the five neutral colours would then live in two places per theme and could drift apart. Deriving them states the intent directly: same theme, other direction pair. The file-scoped namespace already implies a language version in which with works on plain structs, so this asks nothing new of the compiler.

Derivation does make declaration order matter. Static property initialisers run in textual order, and a struct read before its initialiser has run is simply its default value, with no exception to warn anyone. LightColorBlindSafe therefore has to come after Light, and DarkColorBlindSafe after Dark. I place each one directly behind the preset it builds on, which satisfies the order and keeps the related colours together for whoever tunes them next.

For selection I add an overload of FromOrderBookScheme with a colorBlindSafe flag, and the one-argument form calls it with false. An optional parameter on the existing method would look shorter, but it changes that method's signature: assemblies compiled against it would need rebuilding, and a conversion to a one-parameter delegate would stop compiling. With an overload, the existing signature stays as it is. The dark-or-light test moves into the overload, so there is still only one threshold to maintain.

Take an order book background of #1A1D21, whose red channel is 26. Today the method returns Dark, so a profit is drawn in #4ADE80 and a short block is filled with #7F1D1D. Afterwards the one-argument call still yields those values, as does passing false. Passing true yields the dark blue and orange preset: profit in #60A5FA and a short block in #7C2D12, while the panel background remains #1A1D21.

With a background of #F3F4F6 the red channel is 243, so today's result is Light, and it stays Light unless the flag is set. With the flag, loss text goes from #B91C1C to #9A3412 and the long fill from #D1FAE5 to #DBEAFE, while the border keeps #4B5563. The boundary does not move either: a red channel of 99 counts as dark and 100 as light, for both palettes. Judging darkness by the red channel alone is crude, but changing it would alter what present callers receive, so I leave it alone.

The presets Light and Dark keep all their values. That matters because the render factory creates its renderer with PnlColorScheme.Dark, and the rendering tests compare pixels against that scheme. Nothing switches to the new palette by itself; whichever code reads user preferences still has to pass the flag, and I would check separately where that belongs. I also put a short comment beside the red-green pair in each ordinary preset, so that someone retinting it notices that a counterpart exists.

Tests should pin down three things. For a dark and a light order book background, the one-argument call and the call with false must return the same colours as Dark and Light. With true, the four direction colours must differ from the ordinary preset while Background, Text, SecondaryText, Separator and Border equal it; that check would also catch a broken initialisation order, since default colours would not match. Finally, backgrounds with red channels of 99 and 100 should land on opposite themes with the flag set, just as they do without it.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Цветовая схема для панели P&amp;L.
 /// </summary>
+/// <remarks>
+/// Направление (прибыль/убыток, лонг/шорт) передается парой акцентных цветов:
+/// красно-зеленой в <see cref="Light"/> и <see cref="Dark"/>, сине-оранжевой
+/// в <see cref="LightColorBlindSafe"/> и <see cref="DarkColorBlindSafe"/>.
+/// </remarks>
 public readonly struct PnlColorScheme
 {
     /// <summary>
@@ -60,8 +65,32 @@
     /// <returns>Выбранная цветовая схема панели.</returns>
     public static PnlColorScheme FromOrderBookScheme(OrderBookColorScheme orderBookScheme)
     {
+        return FromOrderBookScheme(orderBookScheme, colorBlindSafe: false);
+    } // FromOrderBookScheme
+
+    /// <summary>
+    /// Создает схему P&amp;L на основе выбранной темы OrderBook
+    /// с выбором пары цветов направления.
+    /// </summary>
+    /// <param name="orderBookScheme">Цветовая схема OrderBook.</param>
+    /// <param name="colorBlindSafe">
+    /// <c>true</c> - сине-оранжевая пара, различимая при нарушении
+    /// восприятия красного и зеленого; <c>false</c> - красно-зеленая пара.
+    /// </param>
+    /// <returns>Выбранная цветовая схема панели.</returns>
+    public static PnlColorScheme FromOrderBookScheme(
+        OrderBookColorScheme orderBookScheme,
+        bool colorBlindSafe)
+    {
         // Контекстная панель наследует выбранный профиль цветов OrderBook.
-        return orderBookScheme.Background.R < 100 ? Dark : Light;
+        var isDark = orderBookScheme.Background.R < 100;
+
+        if (colorBlindSafe)
+        {
+            return isDark ? DarkColorBlindSafe : LightColorBlindSafe;
+        }
+
+        return isDark ? Dark : Light;
     } // FromOrderBookScheme
 
     /// <summary>
@@ -70,6 +99,7 @@
     public static PnlColorScheme Light { get; } = new()
     {
         Background = RenderColor.FromHex("#F3F4F6"),
+        // Цвета направления переопределяются в LightColorBlindSafe.
         ProfitText = RenderColor.FromHex("#047857"),
         LossText = RenderColor.FromHex("#B91C1C"),
         Text = RenderColor.FromHex("#030712"),
@@ -81,11 +111,24 @@
     };
 
     /// <summary>
+    /// Светлая схема с сине-оранжевой парой цветов направления.
+    /// Должна объявляться после <see cref="Light"/>, на которой основана.
+    /// </summary>
+    public static PnlColorScheme LightColorBlindSafe { get; } = Light with
+    {
+        ProfitText = RenderColor.FromHex("#1D4ED8"),
+        LossText = RenderColor.FromHex("#9A3412"),
+        LongBackground = RenderColor.FromHex("#DBEAFE"),
+        ShortBackground = RenderColor.FromHex("#FFEDD5")
+    };
+
+    /// <summary>
     /// Предустановленная схема для темной темы.
     /// </summary>
     public static PnlColorScheme Dark { get; } = new()
     {
         Background = RenderColor.FromHex("#1A1D21"),
+        // Цвета направления переопределяются в DarkColorBlindSafe.
         ProfitText = RenderColor.FromHex("#4ADE80"),
         LossText = RenderColor.FromHex("#F87171"),
         Text = RenderColor.FromHex("#FFFFFF"),
@@ -95,4 +138,16 @@
         Separator = RenderColor.FromHex("#4B5563"),
         Border = RenderColor.FromHex("#6B7280")
     };
+
+    /// <summary>
+    /// Темная схема с сине-оранжевой парой цветов направления.
+    /// Должна объявляться после <see cref="Dark"/>, на которой основана.
+    /// </summary>
+    public static PnlColorScheme DarkColorBlindSafe { get; } = Dark with
+    {
+        ProfitText = RenderColor.FromHex("#60A5FA"),
+        LossText = RenderColor.FromHex("#FB923C"),
+        LongBackground = RenderColor.FromHex("#1E3A8A"),
+        ShortBackground = RenderColor.FromHex("#7C2D12")
+    };
 } // PnlColorScheme
